In the batch operation list, files can be ticked one at a time, all at once, not at all, or by label colour. Someone who wants a run of neighbouring employers has to click every box, which is slow and easy to get wrong in a long list. Holding Shift while clicking a box should give every file listed between the previously clicked box and this one the same state, ticked or unticked, in the order shown. Files that are filtered out must stay untouched. Bulk selection, rewinding, re-initialising, or hiding or showing the list should start afresh, and ordinary clicks should work as today.

Today ItemsControl_SourceUpdated does one thing: it calls UpdateCheckAllCheckBoxIsChecked. A click on a row's box changes that row's own state, and the handler then resyncs the check-all box. Nothing records which box was clicked before, so there is no starting point from which a range could be built. The other selection paths, SelectAll_Executed, SelectNone_Executed and Select_Executed, all sweep the whole of RecentFiles, so nothing sits between a single file and a bulk choice.

Take six files shown in the order A, B, C, D, E, F with nothing ticked. Clicking B and then Shift-clicking E leaves only B and E selected under the present lines, because Shift plays no part in the handler. Under the new lines the Shift-click finds B at index 1 and E at index 4 and gives C and D the state E has just received, so B, C, D and E end up selected while A and F are left alone.

The natural hook is the existing SourceUpdated handler. The event is raised after a value has moved from the control to the bound object, so by then the clicked target already holds its new IsSelected value and I can copy it to the others. Setting IsSelected in code moves values the other way, from object to control, so it does not raise SourceUpdated again for each row in the range. That means I need no guard against re-entry.

The handler sits on the items control, so it may hear from more than the row boxes. I only react when the updated property is IsChecked and the element's DataContext is an IBatchTaskTarget. The check-all box probably has the operation as its DataContext, in which case it falls through to the resync as before. I still have to check in the markup that a row has no second bound check box, because that one would also count as a click here.

For the Shift state I read Keyboard.Modifiers rather than IsAdvancedOperationsEnabled. That property looks tempting because it follows the Shift key, but another key press can turn it off, and it would then disagree with what the user is physically holding. Reading the modifier at the moment of the click is direct and does not depend on earlier key events having reached this control. I test for the Shift flag inside the modifiers, so holding Ctrl as well does not disable the range.

The range has to follow what the user sees, so ExtendSelection walks ViewSource.View and not RecentFiles. The view carries the sort order and leaves out filtered files, whereas the bulk commands deliberately include files the filter hides. Using the raw collection would be shorter to write, but it could select employers that are not on screen, which is a poor surprise just before a batch run. I copy the view into a list first, so that the positions stay fixed while the states change.

Direction should not matter. Clicking E and then Shift-clicking B gives indexes 4 and 1, and taking the minimum and maximum yields the same four files. The state applied is that of the box just clicked, not that of the earlier one. If B to E are all ticked and the last plain click was on B, Shift-clicking E unticks it, and B, C and D are unticked with it. That makes the gesture useful for clearing a run as well as for building one.

After every row click, with or without Shift, _rangeAnchor becomes the box just clicked. A second Shift-click therefore continues from the end of the previous range. Keeping the first plain click as a fixed anchor is the other common convention, but it suits lists where each new range replaces the last one. Here the boxes accumulate, and a fixed anchor would make a later Shift-click rewrite rows the user had already settled.

A remembered box can go stale. I drop it whenever the control's visibility changes, before the early return for hiding, so a click from an earlier visit never starts a range. I also drop it in BatchOperation_Initialised, where the view is refreshed and the set of rows may differ, and in Rewind_Executed, where the check-all box is resynced after the reset, which suggests that selections can change there. If the filter hides the remembered file some other way, its index is -1 and the Shift-click behaves like an ordinary one.

The three bulk commands need the same forgetting, since after selecting everything or one colour the last single click no longer means much. They repeat the same loop and the same resync, differing only in the value assigned, so I route them through one SetSelection method that takes a predicate and clears the anchor once. The colour comparison stays inside the predicate, so it is still evaluated for each file as it is now, and every recent file is still visited, hidden ones included.

The resync at the end of ItemsControl_SourceUpdated now runs after the range has been applied, so the check-all box reflects the final selection and not an intermediate one. Nothing public changes: the new field and methods are private, and the new employer window, which creates this control with only a margin set, needs no change. No new import is needed either, because Func, Math, ToList and Keyboard all come from namespaces the code already uses.

A test should pin down the B to E case in both directions, the unticking case, and a hidden file between two visible ones that keeps its state. It should also show that a Shift-click with no earlier click changes only its own row, and that one straight after select none does the same. The adjacent case, B then C, is worth including because both ends are inclusive. The check-all box should read as indeterminate after a partial range and as ticked once a range covers every selectable file.

@@ -4,7 +4,8 @@
  * time the control is shown and loaded, a new BatchOperation becomes its DataContext.
  * DataContextChanged then hooks that operation's events and disposes any previous one. Play, Stop
  * and Rewind command handlers drive the operation, and the selection commands change IsSelected on
- * the files and then resync the three-state check-all box.
+ * the files and then resync the three-state check-all box. Clicking a file's box with Shift held
+ * gives the same state to every file shown between it and the box clicked before it.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,12 @@
 		/// </summary>
 		bool _isInitialised;
 
+		/// <summary>
+		/// The target whose box was clicked last, from which a Shift-click extends the selection.
+		/// Null when there is no such click to extend from.
+		/// </summary>
+		IBatchTaskTarget _rangeAnchor;
+
 		public CollectionViewSource ViewSource { get; set; }
 
 		public BatchOperationControl () {
@@ -100,7 +107,11 @@
 		}
 
 		void UserControl_IsVisibleChanged (object sender, DependencyPropertyChangedEventArgs args) {
-			// Becoming hidden is ignored; the work below runs only when the control is shown.
+			// A range never starts from a box clicked before the control was hidden or shown.
+			_rangeAnchor = null;
+
+			// Becoming hidden is otherwise ignored; the work below runs only when the control is
+			// shown.
 			if (args.NewValue is bool && !(bool) args.NewValue) return;
 
 			if (_isInitialised) {
@@ -158,6 +169,8 @@
 		}
 
 		void BatchOperation_Initialised (object sender, EventArgs args) {
+			// The refresh can change which targets are shown, so an earlier click is forgotten.
+			_rangeAnchor = null;
 			ViewSource.View.Refresh ();
 			UpdateCheckAllCheckBoxIsChecked ();
 		}
@@ -223,6 +236,7 @@
 		void Rewind_Executed (object sender, ExecutedRoutedEventArgs args) {
 			args.Handled = true;
 			Operation.Reset ();
+			_rangeAnchor = null;
 			UpdateCheckAllCheckBoxIsChecked ();
 		}
 		void Rewind_CanExecute (object sender, CanExecuteRoutedEventArgs args) {
@@ -242,27 +256,58 @@
 		}
 
 		void SelectAll_Executed (object sender, ExecutedRoutedEventArgs args) {
+			SetSelection (e => true);
+		}
+		void SelectNone_Executed (object sender, ExecutedRoutedEventArgs args) {
+			SetSelection (e => false);
+		}
+		void Select_Executed (object sender, ExecutedRoutedEventArgs args) {
+			SetSelection (e => e.ClientLabelColour == args.Parameter.ToString ());
+		}
+		/// <summary>
+		/// Selects the files that match and deselects all others. A later Shift-click does not
+		/// extend from a box clicked before this.
+		/// </summary>
+		void SetSelection (Func<RecentFile, bool> isSelected) {
 			// Goes through every recent file, including files the filter hides.
 			foreach (RecentFile target in((App) Application.Current).RecentFiles) {
-				((IBatchTaskTarget) target).IsSelected = true;
-			}
+				((IBatchTaskTarget) target).IsSelected = isSelected (target);
+			}
+			_rangeAnchor = null;
 			UpdateCheckAllCheckBoxIsChecked ();
 		}
-		void SelectNone_Executed (object sender, ExecutedRoutedEventArgs args) {
-			foreach (RecentFile target in((App) Application.Current).RecentFiles) {
-				((IBatchTaskTarget) target).IsSelected = false;
+
+		void ItemsControl_SourceUpdated (object sender, DataTransferEventArgs args) {
+			// Only a check box that belongs to a target takes part in range selection.
+			if (args.Property == CheckBox.IsCheckedProperty) {
+				var target = (args.TargetObject as FrameworkElement)?.DataContext as IBatchTaskTarget;
+				if (target != null) {
+					// The keyboard is read directly because another key press can turn
+					// IsAdvancedOperationsEnabled off while Shift is still held.
+					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ExtendSelection (target);
+					_rangeAnchor = target;
+				}
 			}
 			UpdateCheckAllCheckBoxIsChecked ();
 		}
-		void Select_Executed (object sender, ExecutedRoutedEventArgs args) {
-			foreach (RecentFile target in((App) Application.Current).RecentFiles) {
-				((IBatchTaskTarget) target).IsSelected = target.ClientLabelColour == args.Parameter.ToString ();
-			}
-			UpdateCheckAllCheckBoxIsChecked ();
-		}
-
-		void ItemsControl_SourceUpdated (object sender, DataTransferEventArgs args) {
-			UpdateCheckAllCheckBoxIsChecked ();
+		/// <summary>
+		/// Gives every target from the last clicked one to this one, in the view's current order,
+		/// the state this one now has. Does nothing if there is no earlier click or the filter
+		/// hides either end.
+		/// </summary>
+		void ExtendSelection (IBatchTaskTarget target) {
+			if (_rangeAnchor == null) return;
+
+			var targets = ViewSource.View.Cast<IBatchTaskTarget> ().ToList ();
+			int anchorIndex = targets.IndexOf (_rangeAnchor);
+			int targetIndex = targets.IndexOf (target);
+			if (anchorIndex < 0 || targetIndex < 0) return;
+
+			bool isSelected = target.IsSelected;
+			int last = Math.Max (anchorIndex, targetIndex);
+			for (int i = Math.Min (anchorIndex, targetIndex); i <= last; i++) {
+				targets[i].IsSelected = isSelected;
+			}
 		}
 		/// <summary>
 		/// The box is false when nothing is selected and true when every selectable target is
